While the file list for a version step is being built, a preparation progress event is raised for every file, even though the value sent is cut down to a whole percent. A step with thousands of files therefore sends the same number over and over, and the list waits on each send. Progress should go out only when the whole percent differs from the last one sent for that step. Receivers should still see the same percentages in the same order, just without the repeats, and the finished file list and error texts must stay as they are.

The loop that builds the update list works out a progress figure for every file it gets past the exclusion check, then raises OnUpdateCommonEvent with that figure. The figure goes through Math.Truncate before it is cast to float, so the receiver only ever gets whole numbers. The number of distinct values is bounded by PreparationPercentage, while the number of events grows with the file count. That mismatch is the cost I want to remove.

Each of those events allocates a CommonEventArgs, an object array and a boxed float, and then runs whatever is attached to the event. I don't know from here how heavy the receivers are, but a progress event in an update service probably ends up in a user interface or crosses a process boundary, which is far dearer than the arithmetic. If the handlers run synchronously, which is the usual arrangement, the list building stands still for each one.

Take a single-step update with PreparationPercentage at 10, _localPercentage at 1, _currentPercentage at 0 and 20,000 files, none excluded. The first file gives 0.0005, which truncates to 0, and so do nearly two thousand files after it. Today that makes 20,000 events carrying eleven different values, 0 to 10. With the repeats held back, the same run sends eleven events, and the last file still brings the value to 10.

A later step behaves the same way with a narrower range. With PreparationPercentage at 10, _localPercentage at 0.25, _currentPercentage at 2.5 and 400 files, the figure runs from just above 2.5 up to 5. Today there are 400 events; afterwards there are four, carrying 2, 3, 4 and 5. The order is kept, because a value is sent at the first file that reaches it.

I keep the formula as it stands, including the order of its multiplications. It is tempting to fold PreparationPercentage and _localPercentage into one factor ahead of the loop, but regrouping floating-point products can shift a result by a hair, and a hair below a whole number truncates to a different percent. The only part I take out of the loop is the conversion of the file count to double, which yields the identical operand each time. Every file therefore still produces exactly the percent it produces now.

The comparison needs a starting value that no real percent can match. Zero would be wrong, since the first file very often truncates to 0 and that opening event would vanish. I start from float.NaN, which compares unequal to everything, so the first file that reaches the report always sends. It also settles the odd case where the computed figure is itself NaN: the comparison fails each time and the event goes out per file, just as it does today.

The last sent value belongs in a local variable, not in a field. A field would outlive the pass, and a second pass starting at the percent where an earlier one ended would stay silent at its start, which matters if an update is stopped and begun again. With a local, each step opens with an event of its own. The price is that one value may repeat at the boundary between two steps, which is negligible beside what is saved.

I considered throttling by elapsed time or reporting every so many files. Both would make the set of reported values depend on the speed of the machine or the length of the list, and both could miss the closing value unless a special case were added after the loop. Comparing the whole percent needs neither, because what is suppressed is by definition a number the receiver was just given. The check and the send sit together in a small private method that returns the value now in force, so the loop only carries it forward.

Files named in ExcludingFiles skip the report as well as the list, and that stays true. If the file that would have crossed into a new percent is excluded, the next file that isn't excluded sends the new value, as happens now. A very short list can jump by several percent at once; two files with a range of 10 give 5 and then 10, both different, so both are sent.

The same loop also indexes newFileList again and again for one entry: once for the value, once for the key of an Add entry, and twice for the key of a Patch entry. This is a small cost next to the events, but it sits on the same path, so I read the entry once and take the key and the value from it. The Patch branch currently reuses one variable, first for the key with .dlt and then for the plain key. With the plain key already in hand, the suffixed one gets its own name, and the MF2_ message still carries the .dlt form. The two lookups keep their order, so which error comes first doesn't change.

What a receiver can notice is fewer events. Anything that only displays the number sees no difference. Something that counts events, or treats them as a sign of life, would behave differently, and that still has to be checked among the subscribers. The factory creates this updater with a plain parameterless constructor, and nothing about that is touched. The comment at the top of the file and the one beside the report both need to describe the new rhythm.

A test should collect the Preparation values from a pass over a list much longer than the percent range and assert that no two neighbours are equal, that the first file's value is present even when it is 0, and that the final value equals the truncated figure for the last file. A second pass on the same updater should again open with an event. It is also worth pinning that a missing .dlt entry still yields the MF2_ text with the suffix, since that is the message whose variable changes name.

@@ -4,7 +4,8 @@
  * folder under the install path, unpacks them and loads both maps into _FileInfoData.
  * MakePatchInfoAsync then loads patch info for a version, drops removed files and, on a background
  * task, fills the level-1 list of UpdateInfoMap with Add and Patch entries while reporting
- * preparation progress. OnUpdateComplete copies the remote file info map, records the new global
+ * preparation progress each time its whole percent changes. OnUpdateComplete copies the remote
+ * file info map, records the new global
  * version, resets DownloadIndex and deletes the staging folder.
  */
 using Fenberia.Controls.Helpers;
@@ -87,6 +88,12 @@
 
                 double _currentPercentage = (double)(_GlobalVersionCount - (_RemoteGlobalVersion - patchInfo.NewGlobalVersion + 1)) / (double)_GlobalVersionCount * PreparationPercentage;
 
+                double fileCount = Convert.ToDouble(newFileList.Count);
+
+                // The last whole percent sent during this pass. NaN equals nothing, so the first
+                // file that gets as far as the report always sends one.
+                float reportedPercent = float.NaN;
+
                 while (i < newFileList.Count)
                 {
                     if (token.IsCancellationRequested)
@@ -96,7 +103,10 @@
                         token.ThrowIfCancellationRequested();
                     }
 
-                    PatchInfo patchInfoItem = newFileList[i].Value;
+                    // The entry is read from the list once; both branches below share its key.
+                    KeyValuePair<string, PatchInfo> entry = newFileList[i];
+                    string key = entry.Key;
+                    PatchInfo patchInfoItem = entry.Value;
 
                     // During a language package update, files named in ExcludingFiles are skipped
                     // before progress is reported or any entry is added.
@@ -111,18 +121,13 @@
                         }
                     }
 
-                    // Progress is reported once per file. It is truncated and sent as a float.
-                    double _Percent = ((Convert.ToDouble(i) + 1) / Convert.ToDouble(newFileList.Count)) * PreparationPercentage * _localPercentage + _currentPercentage;
-                    OnUpdateCommonEvent(new CommonEventArgs
-                    {
-                        What = CommonParameterType.Preparation,
-                        Params = new object[] { (float)Math.Truncate(_Percent) }
-                    });
+                    // Progress is worked out for every file, but it is sent only when its whole
+                    // percent differs from the last one sent.
+                    double _Percent = ((Convert.ToDouble(i) + 1) / fileCount) * PreparationPercentage * _localPercentage + _currentPercentage;
+                    reportedPercent = SendPreparationPercent(_Percent, reportedPercent);
 
                     if (patchInfoItem.UpdateType == UpdateFileLevel.Add)
                     {
-                        string key = newFileList[i].Key;
-
                         // An Add entry needs a FileInfo under the same key. A missing one raises
                         // error 11 with an MS_ prefix, which stops the update, and building ends.
                         if (patchInfo.NewFileInfoMap.Find(key, out FileInfo fileInfo) != FileInfoMapError.None)
@@ -148,15 +153,13 @@
                         // A Patch entry uses the PatchInfo found under the key plus .dlt for its
                         // UpdateFileInfo, while its FileInfo is looked up under the plain key. If
                         // either is missing, error 11 is raised with an MF2_ or MF3_ prefix.
-                        string key = String.Concat(newFileList[i].Key, ".dlt");
-
-                        if (newPatchInfoMap.Find(key, out PatchInfo newPatchInfo) != FileInfoMapError.None)
-                        {
-                            OnUpdateError(this, new UpdateErrorData(11, $"MF2_{key}"));
+                        string patchKey = String.Concat(key, ".dlt");
+
+                        if (newPatchInfoMap.Find(patchKey, out PatchInfo newPatchInfo) != FileInfoMapError.None)
+                        {
+                            OnUpdateError(this, new UpdateErrorData(11, $"MF2_{patchKey}"));
                             return false;
                         }
-
-                        key = newFileList[i].Key;
 
                         if (patchInfo.NewFileInfoMap.Find(key, out FileInfo fileInfo) != FileInfoMapError.None)
                         {
@@ -194,6 +197,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the preparation progress if its whole percent differs from the last one sent.
+        /// </summary>
+        /// <param name="percent">Progress before truncation</param>
+        /// <param name="reportedPercent">Last whole percent sent, or NaN if none was sent yet</param>
+        /// <returns>The last whole percent sent after this call</returns>
+        private float SendPreparationPercent(double percent, float reportedPercent)
+        {
+            // Receivers get the truncated value as a float, so that is what is compared.
+            float wholePercent = (float)Math.Truncate(percent);
+
+            if (wholePercent == reportedPercent)
+            {
+                return reportedPercent;
+            }
+
+            OnUpdateCommonEvent(new CommonEventArgs
+            {
+                What = CommonParameterType.Preparation,
+                Params = new object[] { wholePercent }
+            });
+
+            return wholePercent;
         }
 
         protected override async Task<bool> ParseFileInfoMapAsync(int oldGlobalVersion)
